Floating texts that appear at the same spot while an earlier one is still showing are drawn on top of each other and cannot be read, for instance when the player clicks twice on something that refuses. A text on the pool's canvas should move clear of the ones already there, by tunable distances, without running off the top of the screen, and fall back to the requested spot once a small number of rows is full. Texts given an explicit parent stay exactly where asked. A text handed back early and shown again must also get its full duration.

Today `createTextAtActualPosition` hands the screen position it receives straight to `ShowText`, with the canvas as parent. Nothing on that path asks whether another text is already at that place. Two messages shown at the same point within `textDuration`, which defaults to 1.5 seconds, are therefore given the same position, and their glyphs land on each other.

This is easy to reach in play. `BuildingUpgrades` calls `createTextWithKey` with "Cannot be upgraded", and `BuildingScript` uses the same family of calls for its "No {0}" message, both at the mouse. A player who clicks a refusing button twice without moving the mouse gets two texts in one spot. If the two messages differ, neither is readable.

The timer has a related weakness. Each shown text starts `PoolAfterCR`, which waits for the delay and then calls `PoolObject` on the object, whatever has happened to it since. `PoolObject` is public and `createTextAtActualPosition` returns the object, so a caller may hand a text back early. Nothing stops the old wait when that happens.

With numbers: a text is shown at 0 seconds, handed back at 0.5 and shown again from the pool at 1.0. The first wait still ends at 1.5 and pools the object, so the second message lasts half a second instead of one and a half. I don't know of a caller that does this, but both problems have the same root: the pool keeps no record of which texts are on screen. Avoiding overlap needs that record anyway, so it makes sense for it to own the lifetime as well.

So I keep a list, `activeTexts`, whose entries hold the object and the time at which it is due back. `Update` walks it backwards, drops entries whose object has been destroyed, and calls `PoolObject` for those that are due. `PoolObject` removes the entry itself, so an early return and a timed one take the same route. In the example above, the second showing gets a new entry due at 2.5, and nothing remains of the first. Walking backwards matters because the removal happens inside the call.

I could keep the coroutine and store its handle so that `PoolObject` can stop it. That would leave the coroutine stopping itself every time it finishes normally, and the list would still be needed to find occupied places. One list with due times is simpler. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game still holds its texts. The one difference is that `Update` needs the component to be enabled, whereas a coroutine that is already running only needs the game object to be active. I consider that acceptable for a component whose job is to be running.

For placement, `FindFreeTextPosition` tries the requested position first and then steps one row at a time until it finds a place with no text near it. Near means closer than `textSpacing` both horizontally and vertically. The spacing is in canvas units and is multiplied by the canvas's `lossyScale`, because the positions are compared in world space and a scaled canvas draws its text larger by the same factor. At a scale of 1.5, a 36 unit row becomes 54.

Take a canvas at scale 1 that is 1080 high, with the default spacing of 160 by 36. Three messages at (400, 300) all sit at (400, 300) today. With the new placement the first stays there, the second goes to (400, 336) and the third to (400, 372). A message at (700, 300) is 300 away horizontally, so it is left where it was asked for.

Always stepping upwards would introduce a new fault near the top edge, where an overlapped message would become an invisible one. I therefore take the top of the canvas rectangle, and if the last row would lie above it the rows go downwards instead. At y = 1000 the last of five rows would be at 1144, beyond 1080, so the second message goes to 964. The nearness check works the same in either direction, so rows started from different points still avoid each other.

There has to be a limit too, since someone clicking rapidly could build a tall column. `maxTextRows` defaults to 5, and when every row is taken the text goes to the requested position, which is what always happens today. I considered merging identical messages instead, but a repeated "+" amount from `RogueCollectible` or `FoodMaker` stands for two separate gains, and merging them would hide one.

I compare against the current transform position, not a remembered starting position. If the text prefab drifts as it plays, which I haven't checked, a text that has already moved away should no longer block its starting place. If it stands still, the two are the same. The z value is ignored because a position from `WorldToScreenPoint` carries depth there, and depth says nothing about overlap on the canvas.

One numeric detail needs care. Adding a row height to a fractional coordinate and subtracting again can give a hair less than the row height, so a neighbour exactly one row away could count as overlapping and a free row would be skipped. I compare vertically against 99 percent of the row height to absorb that. If the spacing is set to zero nothing is ever near, so every text goes exactly where requested, which gives a simple way to switch the stacking off.

Only the canvas path goes through the search. `createText` with an explicit parent calls `ShowText` directly and keeps its exact position, since the caller has chosen a place in its own hierarchy and a shift in canvas units could be far too large there. Such texts still get an entry for their lifetime, and they only count as obstacles if that parent is the pool's canvas itself. Signatures and return values stay as they are. The `System.Collections` import was there for `IEnumerator`, and once the coroutine is gone it can go as well.

A test should show two texts at one point and check that the first is at the requested position and the second exactly one scaled row away, then fill all the rows and check that the next returns to the requested point. It should also cover a point near the top edge, where the second text must be lower, and an explicit parent, where the position must be exact. For the lifetime, a play mode test should return a text early, show another, and check that it is still active after the first due time and inactive after its own. The default spacing is my estimate of a short message's size, so it should be checked against the real font in the scene.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,7 +19,19 @@
     public GameObject textPrefab;
     public Canvas canvas;
     public float textDuration = 1.5f;
-
+    [Tooltip("Texts on the canvas closer than this, in canvas units, count as overlapping. Y is also the row height.")]
+    public Vector2 textSpacing = new Vector2(160f, 36f);
+    [Tooltip("How many rows to try for a text before it is shown at its own position regardless.")]
+    public int maxTextRows = 5;
+
+    private class ActiveText
+    {
+        public GameObject obj;
+        public float endTime;
+    }
+
+    // Texts on screen, each with the time at which it goes back to the pool.
+    private readonly List<ActiveText> activeTexts = new List<ActiveText>();
     private readonly Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, Stack<GameObject>> pooledObjects = new Dictionary<string, Stack<GameObject>>();
     private readonly Dictionary<GameObject, string> poolNames = new Dictionary<GameObject, string>();
@@ -32,6 +43,23 @@
         Initialize();
     }
 
+    private void Update()
+    {
+        // Backwards, because PoolObject removes the text from the list.
+        for (int i = activeTexts.Count - 1; i >= 0; i--)
+        {
+            ActiveText active = activeTexts[i];
+            if (active.obj == null)
+            {
+                activeTexts.RemoveAt(i);
+            }
+            else if (Time.time >= active.endTime)
+            {
+                PoolObject(active.obj);
+            }
+        }
+    }
+
     public void Initialize()
     {
         instance = this;
@@ -107,6 +135,14 @@
         {
             return;
         }
+        // A text handed back early must not keep its old end time for its next use.
+        for (int i = activeTexts.Count - 1; i >= 0; i--)
+        {
+            if (activeTexts[i].obj == obj)
+            {
+                activeTexts.RemoveAt(i);
+            }
+        }
         string poolName;
         if (!poolNames.TryGetValue(obj, out poolName))
         {
@@ -155,11 +191,13 @@
     }
 
     /// <summary>
-    /// Shows text at a screen position on the pool's canvas.
+    /// Shows text at a screen position on the pool's canvas, or some rows above or below it while
+    /// other texts are in the way. Every text without a parent of its own is placed like this.
     /// </summary>
     public static GameObject createTextAtActualPosition(string text, Vector3 screenPosition)
     {
-        return instance.ShowText(text, instance.canvas.transform, screenPosition);
+        Vector3 position = instance.FindFreeTextPosition(screenPosition);
+        return instance.ShowText(text, instance.canvas.transform, position);
     }
 
     /// <summary>
@@ -208,14 +246,53 @@
         {
             label.text = text;
         }
-        StartCoroutine(PoolAfterCR(textObj, textDuration));
+        activeTexts.Add(new ActiveText { obj = textObj, endTime = Time.time + textDuration });
         return textObj;
     }
 
-    private IEnumerator PoolAfterCR(GameObject obj, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        PoolObject(obj);
+    /// <summary>
+    /// Returns position, or the nearest row above it that no text on the canvas occupies. Rows go
+    /// down instead when they would pass the top of the canvas. Returns position if all are taken.
+    /// </summary>
+    private Vector3 FindFreeTextPosition(Vector3 position)
+    {
+        Vector3 scale = canvas.transform.lossyScale;
+        float width = textSpacing.x * scale.x;
+        float rowHeight = textSpacing.y * scale.y;
+
+        Vector3[] corners = new Vector3[4];
+        canvasRectTransform.GetWorldCorners(corners);
+        float top = corners[1].y;
+        float step = position.y + rowHeight * (maxTextRows - 1) > top ? -rowHeight : rowHeight;
+
+        Vector3 candidate = position;
+        for (int row = 0; row < maxTextRows; row++)
+        {
+            // Slightly less than a row, so that rounding does not make neighbouring rows overlap.
+            if (!IsTextNear(candidate, width, rowHeight * 0.99f))
+            {
+                return candidate;
+            }
+            candidate.y += step;
+        }
+        return position;
+    }
+
+    private bool IsTextNear(Vector3 position, float width, float height)
+    {
+        foreach (ActiveText active in activeTexts)
+        {
+            if (active.obj == null || active.obj.transform.parent != canvas.transform)
+            {
+                continue;
+            }
+            Vector3 other = active.obj.transform.position;
+            if (Mathf.Abs(other.x - position.x) < width && Mathf.Abs(other.y - position.y) < height)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
